HttpUserConfiguration can only be filled from a native user configuration. Nothing carries managed values back, so anything changed through its setters never reaches native code. The managed-to-native address-mode and crypto-suite converters already exist but nothing calls them. The VoIP preference has no reverse mapping at all.

I want the class able to write its flags, VoIP calling preference and media address mode back into a native configuration. Native fields it does not manage, including the nested client settings, must be left as they are. Callers also need the encryption list in native form, in order and without repeats.

Today the class is a one-way bridge. The constructor takes a CHTTPUserConfiguration pointer, dereferences it once into a local snapshot, and copies four boolean flags from that snapshot. It translates _voip_calling_preference through an inline switch and wraps _client_config in an HttpClientConfiguration. It also converts _media_address_mode through NativeMediaAddressModeFromNative. Every property then has a setter, so the object clearly expects to be edited. The program keeps an instance behind the HttpUserConfiguration property of UserConfiguration. After an edit, though, the new values have nowhere to go.

The file already hints at the missing half. GetNativeMediaAddressMode maps the four managed address modes onto etMediaAddressMode. GetNativeMediaEncryptionType maps MediaEncryptionType onto etCryptoSuite. Both are private and nothing in the class calls them. The VoIP preference has only the native-to-managed direction, written inline in InitializeWithNativeConfiguration. MediaEncryptionTypeArray is never filled from native memory, so its only plausible job is to be handed to native code. Yet no conversion of the whole array exists.

The core of the work is a write-back method, CopyToNative, taking the same CHTTPUserConfiguration pointer type that the constructor takes. I have two options. I could write each native field through the pointer one by one. Or I could mirror the read side: copy *config into a local, overwrite the managed fields in that copy, and store the copy back with a single assignment. I prefer the mirror. It keeps the read and write paths shaped the same way. It also makes it obvious that every field this class does not manage survives unchanged. That covers _client_config and anything else in the native struct that the class never touches.

The nested client settings are the one place where I stop short on purpose. HttpClientConfiguration has its own constructor that copies four values out of the native client struct. Any writing back of those values belongs to that class, not to this one. So CopyToNative leaves _client_config exactly as it found it, and its doc comment says so. A caller who replaces the HttpClientConfiguration property should not expect the native client struct to follow from this call.

For the VoIP preference I need a reverse of the inline switch. While adding GetNativeVoipCallingPreference, I also move the existing forward switch into MediaTransportPreferenceFromNative. The two directions then sit next to each other and can be checked against each other. The forward mapping stays exactly as it is. MPTaNoMedia gives NoMedia, MPTaAllTransports gives AllTransports and MPTaWifiOnly gives WifiOnly. MPTaCount and the default case both give AllTransports. The comment in InitializeWithNativeConfiguration that describes this fallback is shortened, so it stays true.

The reverse mapping sends NoMedia, AllTransports and WifiOnly to their MPTa counterparts. Any other managed value, such as a number cast into the enum, falls back to MPTaAllTransports. That matches the forward fallback. It never produces MPTaCount, which is a sentinel and not a real preference. So the values that can reach native memory are exactly the three real preferences.

For the address mode, the existing GetNativeMediaAddressMode already does what I need. I only call it from CopyToNative and give it a summary stating its IPv4 fallback. That fallback mirrors the default case of NativeMediaAddressModeFromNative. I also extend the comment next to the address-mode conversion in the constructor to say which function is its inverse.

The encryption list needs a small new member, GetNativeMediaEncryptionTypes. It returns an etCryptoSuite array, built by running each element of _mediaEncryptionType through the existing GetNativeMediaEncryptionType in the order the caller listed them. Order matters because a list of crypto suites is normally a preference order. A null array gives an empty array rather than null. That matters because the field starts out null: the constructor never assigns it. Any suite that already appears earlier is skipped. This matters because GetNativeMediaEncryptionType maps every unrecognised managed value to esNone. Without the check, a list holding None and a stray value would yield esNone twice. The method needs List, so the file gains a using for System.Collections.Generic.

I deliberately do not write the encryption list into the CHTTPUserConfiguration struct. The read side touches no crypto field in that struct. I have no field on it to write the list to. Handing the converted array to whoever builds the native crypto setting is the honest scope. The doc comment on MediaEncryptionTypeArray now says the list is not read from native and that the conversion method produces its native form.

Edge cases. A native configuration that arrived with MPTaCount, or an out-of-range value, reads as AllTransports. Writing it back stores MPTaAllTransports. So one round trip normalises the sentinel into a real value rather than copying garbage back. The same holds for an out-of-range address mode, which reads as IPv4 and writes back as eMediaAddressModeIPv4.

A config pointer that was never valid is a caller error, just as it already is for the constructor. I add no separate guard, keeping the internal pointer contract the same on both sides. GC.KeepAlive(this) at the end of CopyToNative follows the existing pattern in InitializeWithNativeConfiguration.

Here is a worked example. Suppose the native struct holds _enabled true, _voip_calling_preference MPTaCount and _media_address_mode eMediaAddressModeIPv6Then4. A caller then sets MediaAddressMode to IPv4 and Enabled to false. Under the present lines the object reports AllTransports and IPv4, and the native struct still holds true, MPTaCount and IPv6Then4 forever. Under the new lines, CopyToNative on that struct leaves _enabled false, _voip_calling_preference MPTaAllTransports and _media_address_mode eMediaAddressModeIPv4, and _client_config stays byte for byte as it was.

A second example covers the encryption list. Take MediaEncryptionTypeArray set to Aes128Sha1Hmac80, Aes256Sha1Hmac32, Aes128Sha1Hmac80. Today there is no way to get a native form of it at all. The new method returns esAes128Sha1Hmac80 followed by esAes256Sha1Hmac32. With the array left at its initial null, it returns an empty array.

Nothing existing changes for callers. The constructor, the properties and their values after construction are as before. The class header comment is extended to say that values can now also be written back, since it currently ends by saying they can be read or replaced. UserConfiguration probably needs to call the write-back when it hands its settings to native code, but that still has to be checked separately.

Tests should pin down several things. The three real VoIP preferences must round-trip native to managed to native unchanged, and MPTaCount must come back as MPTaAllTransports. All four address modes must round-trip unchanged. A pre-filled _client_config must be identical after CopyToNative. On the encryption side, tests should cover order preservation, duplicate removal, and the empty result for a null list.

@@ -3,9 +3,13 @@
  * native struct once into a local copy. It then copies the boolean flags and translates the native
  * media-preference and address-mode enums into managed ones. It also wraps the nested client
  * settings in an HttpClientConfiguration. After construction the object holds no native pointer,
- * and each value can be read or replaced through its properties.
+ * and each value can be read or replaced through its properties. The flags, the VoIP calling
+ * preference and the media address mode can also be written back into a native user
+ * configuration; native fields this class does not manage, such as the nested client settings,
+ * are left untouched by that write.
  */
 using System;
+using System.Collections.Generic;
 using clientsdk;
 using clientsdk.media;
 
@@ -33,6 +37,10 @@
             set { _enabled = value; }
         }
 
+        /// <summary>
+        /// Not read from the native configuration. GetNativeMediaEncryptionTypes gives the native
+        /// crypto suites for this list.
+        /// </summary>
         public MediaEncryptionType[] MediaEncryptionTypeArray
         {
             get { return this._mediaEncryptionType; }
@@ -88,35 +96,77 @@
             _mediaTunnelingEnforced = httpUserConfiguration._media_tunneling_enforced;
 
             // MPTaCount and any unrecognised native value both fall back to AllTransports, so the
-            // managed field always ends up as one of the three listed preferences. For example, a
-            // value outside the native enum yields AllTransports.
-            switch (httpUserConfiguration._voip_calling_preference)
-            {
-                case clientsdk.media.etMediaPreference.MPTaNoMedia:
-                    _voipCallingPreference = MediaTransportPreference.NoMedia;
-                    break;
-                case clientsdk.media.etMediaPreference.MPTaAllTransports:
-                    _voipCallingPreference = MediaTransportPreference.AllTransports;
-                    break;
-                case clientsdk.media.etMediaPreference.MPTaWifiOnly:
-                    _voipCallingPreference = MediaTransportPreference.WifiOnly;
-                    break;
-                case clientsdk.media.etMediaPreference.MPTaCount:
-                    _voipCallingPreference = MediaTransportPreference.AllTransports;
-                    break;
-                default:
-                    _voipCallingPreference = MediaTransportPreference.AllTransports;
-                    break;
-            }
+            // managed field always ends up as one of the three listed preferences.
+            _voipCallingPreference = MediaTransportPreferenceFromNative(httpUserConfiguration._voip_calling_preference);
             // Passes the address of the nested client struct inside the local copy. The pointer
             // does not outlive this call, because the HttpClientConfiguration constructor copies
             // the four values into its own fields.
             _httpClientConfiguration = new HttpClientConfiguration(&httpUserConfiguration._client_config);
             // The address mode is handed over by pointer to the converter below, which maps the
-            // four known native modes one-to-one.
+            // four known native modes one-to-one. GetNativeMediaAddressMode is its inverse.
             _mediaAddressMode = NativeMediaAddressModeFromNative(&httpUserConfiguration._media_address_mode);
             // GC.KeepAlive keeps this object reachable until every field above has been assigned.
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Writes the managed flags, VoIP calling preference and media address mode back into a
+        /// native user configuration. The native struct is read once, the managed values are applied
+        /// to that copy, and the copy is stored back in a single assignment, so every native field
+        /// this class does not manage, including the nested client settings, keeps its value.
+        /// </summary>
+        internal unsafe void CopyToNative(CHTTPUserConfiguration* config)
+        {
+            CHTTPUserConfiguration httpUserConfiguration = *config;
+
+            httpUserConfiguration._enabled = _enabled;
+            httpUserConfiguration._srtcp_enabled = _srtcpEnabled;
+            httpUserConfiguration._media_tunneling_enabled = _mediaTunnelingEnabled;
+            httpUserConfiguration._media_tunneling_enforced = _mediaTunnelingEnforced;
+            httpUserConfiguration._voip_calling_preference = GetNativeVoipCallingPreference(_voipCallingPreference);
+            httpUserConfiguration._media_address_mode = GetNativeMediaAddressMode(_mediaAddressMode);
+
+            *config = httpUserConfiguration;
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// MPTaCount and any unrecognised native value give AllTransports.
+        /// </summary>
+        private MediaTransportPreference MediaTransportPreferenceFromNative(etMediaPreference nativePreference)
+        {
+            switch (nativePreference)
+            {
+                case clientsdk.media.etMediaPreference.MPTaNoMedia:
+                    return MediaTransportPreference.NoMedia;
+                case clientsdk.media.etMediaPreference.MPTaAllTransports:
+                    return MediaTransportPreference.AllTransports;
+                case clientsdk.media.etMediaPreference.MPTaWifiOnly:
+                    return MediaTransportPreference.WifiOnly;
+                case clientsdk.media.etMediaPreference.MPTaCount:
+                    return MediaTransportPreference.AllTransports;
+                default:
+                    return MediaTransportPreference.AllTransports;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of MediaTransportPreferenceFromNative. Any managed value other than the three
+        /// listed preferences gives MPTaAllTransports; MPTaCount is never produced.
+        /// </summary>
+        private etMediaPreference GetNativeVoipCallingPreference(MediaTransportPreference preference)
+        {
+            switch (preference)
+            {
+                case MediaTransportPreference.NoMedia:
+                    return clientsdk.media.etMediaPreference.MPTaNoMedia;
+                case MediaTransportPreference.AllTransports:
+                    return clientsdk.media.etMediaPreference.MPTaAllTransports;
+                case MediaTransportPreference.WifiOnly:
+                    return clientsdk.media.etMediaPreference.MPTaWifiOnly;
+                default:
+                    return clientsdk.media.etMediaPreference.MPTaAllTransports;
+            }
         }
 
         private etCryptoSuite GetNativeMediaEncryptionType(MediaEncryptionType type)
@@ -138,6 +188,34 @@
             }
         }
 
+        /// <summary>
+        /// Converts MediaEncryptionTypeArray into native crypto suites, keeping the order in which
+        /// the types are listed. A null array gives an empty result. A suite that already appears
+        /// earlier is not repeated, so an unrecognised managed value, which maps to esNone, does not
+        /// add a second esNone.
+        /// </summary>
+        internal etCryptoSuite[] GetNativeMediaEncryptionTypes()
+        {
+            List<etCryptoSuite> nativeTypes = new List<etCryptoSuite>();
+            if (_mediaEncryptionType == null)
+            {
+                return nativeTypes.ToArray();
+            }
+            foreach (MediaEncryptionType type in _mediaEncryptionType)
+            {
+                etCryptoSuite nativeType = GetNativeMediaEncryptionType(type);
+                if (!nativeTypes.Contains(nativeType))
+                {
+                    nativeTypes.Add(nativeType);
+                }
+            }
+            return nativeTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Inverse of NativeMediaAddressModeFromNative. Any managed value other than the four listed
+        /// modes gives eMediaAddressModeIPv4.
+        /// </summary>
         private etMediaAddressMode GetNativeMediaAddressMode(MediaAddressMode mediaAddressMode)
         {
             switch (mediaAddressMode)
